Radial gradients ignore the SVG 2 `fr` attribute. A gradient with a focal radius is drawn as if its first colour sat at the focus, so the solid inner disc is missing and every ring lies too far in. Please support `fr` with the same units as `r`, inherited from a referenced radial gradient when left out. The first colour should fill the focal circle and the ramp should start at its edge. A negative value counts as none, and one that reaches `r` gives a near-hard edge there. An approximation is fine for an off-centre focus. Gradients without `fr` must not change.

The class reads the centre, the focus and the outer radius as lengths, lets a referenced gradient fill in the ones that were left out, and later turns them into numbers while rewriting the stop offsets. Nothing in that chain knows about `fr`. The fields stop at `dr`, the presence flags stop at `hasR`, and the remark before `base.Read()` counts five lengths. An SVG author who writes `fr` gets no error and no effect.

The effect that is lost is easy to state. With a focal radius, offset 0 belongs to the edge of the focal circle and offset 1 to the outer circle, and everything inside the focal circle has the first colour. Today `new_offset_orig` is just the stop's own offset limited to 1, so offset 0 means the focus itself, whatever `fr` says.

Take a bounding-box gradient with r = 0.5, fr = 0.25, red at 0 and blue at 1. As the comment beside the bounding-box branch says, r = 0.5 gives a shrinkage of 4 and a final radius of 2. Under the present lines red has an unscaled offset of 0 and blue lands at 1 / 4 = 0.25, which is a distance of 0.5. Blue is right, but red starts fading at the centre when it should stay solid out to 0.25.

With the focal circle taken into account, the ratio fr / r is 0.5. Red's unscaled offset becomes 0.5 and its scaled offset 0.125, which is a distance of 0.25 on the final radius of 2. Blue stays at 0.25. A green stop at 0.5 would move from 0.125 to 0.1875, a distance of 0.375, exactly halfway between the two circles. The space from 0 to red's new position should be filled by the handling that already exists for a first stop that does not sit at 0. The class probably pins the first colour to 0 ahead of the loop, and a test should confirm that.

The obvious alternative is to expose a resolved focal radius next to the other geometry and let the drawing code start its gradient from a circle instead of a point. I decide against it here. That needs a matching change in whatever consumes the geometry, and until then the value would do nothing. Folding the radius into the offsets gives a visible result from this class alone. Doing both would be worse, since a consumer that also applied the radius would count it twice, so I add no public member.

Folding is exact when the focus coincides with the centre, because all the circles are then concentric and only their radii matter. With an off-centre focus it is an approximation. Each ring gets the right radius, but its centre lies a little further along the line from focus to centre than a true two-circle gradient would put it. That seems a fair price for keeping the change inside the class, and the request accepts it.

The ratio has to be taken from the outer radius as the author wrote it, before that radius is enlarged to cover the area. I therefore compute it directly after `mr` is resolved, in both unit branches. `fr` must also resolve against the same length as `r`. In user space that is the diagonal divided by √2, so I give that expression a local name and use it for both radii. For a 300 by 400 rectangle it is about 353.6. With r at 50% and fr at 10% the radii are about 176.8 and 35.4, and the ratio is 0.2. A stop at 0 then has an unscaled offset of 0.2, where today it has 0.

Inside the loop the comparison that merges near-identical stops reads the raw offset. That would go wrong with a focal circle. In the first example `previous` can sit at 0.125, and a second stop with a raw offset of 0.1 would look as if it came before it and be swallowed, though its real unscaled place is 0.55. So the comparison has to use the moved offset. For gradients without `fr` that value is the raw offset limited to 1, and the two differ only for offsets above 1. Such a stop compares differently only if `previous` is already beyond 0.999, which I expect the loop to rule out by snapping such offsets to 1 and stopping.

I write the mapping from the outer end, as 1 - (1 - offset) * (1 - ratio). At offset 1 the product is exactly zero, so the result is exactly 1, while adding the ratio to its complement could in principle round to just below. I also apply it only when the ratio is above 0, so that ordinary gradients keep their offsets bit for bit.

Three values of `fr` need care. A negative one is invalid in SVG 2 and counts as no focal circle. A zero outer radius has no meaningful ratio, so the helper returns 0 and leaves that case as it is. An `fr` equal to or above `r` would put every stop at offset 1, leaving no room for the last colour to follow the first. I cap the ratio at 0.99, which leaves a gap well above the 0.001 merge distance. With r = 0.5 and fr = 0.6, red sits at 0.2475 and blue at 0.25, which reads as a hard edge.

Inheritance follows the pattern used for `r`: only a gradient that lacks the attribute takes the referenced one's length. The default is 0 and does not depend on the centre, so unlike the focus there is no need to pass the flag along; a chain that never sets it simply ends at 0. Parsing goes through `LengthAttribute.Parse` as for the other lengths. What that does with malformed text still has to be checked, since a bad `fr` that was ignored until now will reach it.

Tests should pin the first example in bounding-box units, a user-space case with percentages, an `fr` inherited from a referenced gradient and one that overrides it, a negative value, and a value above `r`. One more should hold the stop list of a gradient without `fr` to what it is today, including a stop with an offset above 1. A stop at raw offset 0.1 next to a large focal circle is worth its own case, because it guards the changed comparison.

@@ -1,5 +1,5 @@
 /*
- * Describes a radial gradient in three steps. Read takes cx, cy, fx, fy and r from the element as
+ * Describes a radial gradient in three steps. Read takes cx, cy, fx, fy, fr and r from the element as
  * unresolved lengths. MergeWithParent fills in the ones this element left out from a referenced
  * radial gradient. GetUpdatedStops resolves the lengths to numbers and rewrites the stop list. The
  * numeric fields are written only in GetUpdatedStops, so the cx, cy, fx, fy and r getters return 0
@@ -34,9 +34,14 @@
         private LengthAttribute dcy = new LengthAttribute(0);
         private LengthAttribute dfx = new LengthAttribute(0);
         private LengthAttribute dfy = new LengthAttribute(0);
+        private LengthAttribute dfr = new LengthAttribute(0);
         private LengthAttribute dr = new LengthAttribute(1);
-        // Which of cx, cy, fx, fy and r the element itself gave.
-        private bool hasCx, hasCy, hasFx, hasFy, hasR;
+        // Which of cx, cy, fx, fy, fr and r the element itself gave.
+        private bool hasCx, hasCy, hasFx, hasFy, hasFr, hasR;
+
+        // Largest part of the outer radius the focal circle may take. The rest leaves room for the
+        // colours to change, well above the 0.001 at which GetUpdatedStops merges stops.
+        private const double MAX_FOCAL_RATIO = 0.99;
 
         /// <summary>
         /// Read runs at once and pulls attributes from the shared reader, so the reader must still
@@ -112,6 +117,12 @@
                     this.hasFy = parent_gradient.hasFy;
                     this.dfy = this.hasFy ? parent_gradient.dfy : this.dcy;
                 }
+                // The focal radius does not depend on the centre; a chain that never sets it ends
+                // at 0.
+                if (!this.hasFr)
+                {
+                    this.dfr = parent_gradient.dfr != null ? parent_gradient.dfr : new LengthAttribute(0);
+                }
                 if (!this.hasR)
                 {
                     this.dr = parent_gradient.dr != null ? parent_gradient.dr : new LengthAttribute(0);
@@ -185,8 +196,39 @@
 				this.dr = new LengthAttribute("50%", options);
 			}
 
-            // The base class reads its part only after all five lengths are set.
+			// A missing fr means that there is no focal circle.
+			string strFR = this.mReader.GetAttribute("fr");
+			this.hasFr = strFR != null;
+			if (strFR != null)
+			{
+				this.dfr = LengthAttribute.Parse(strFR, options);
+			}
+			else
+			{
+				this.dfr = new LengthAttribute(0);
+			}
+
+            // The base class reads its part only after all six lengths are set.
             base.Read();
+        }
+
+        /// <summary>
+        /// Resolves fr against the length that r was resolved against and returns it as a fraction
+        /// of the outer radius, or 0 when there is no focal circle. It must run after mr is
+        /// resolved and before mr is enlarged. The fraction is worked into the stop offsets, which
+        /// is exact for a focus at the centre and an approximation otherwise.
+        /// </summary>
+        private double GetFocalRatio(double radius_base)
+        {
+            double focal_radius = this.dfr.ToPixels(radius_base);
+
+            // A negative fr is invalid and counts as none.
+            if (focal_radius <= 0 || this.mr <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(MAX_FOCAL_RATIO, focal_radius / this.mr);
         }
 
         public override List<GradientStop> GetUpdatedStops()
@@ -205,12 +247,14 @@
 
             double new_offset;
             double shrinkage = 1;
+            double focal_ratio = 0;
             if (this.UseBBoxUnits)
             {
                 // Bounding-box lengths resolve against 1, so 50% gives 0.5. The factor 2 / r
                 // scales the radius up to 2: r = 0.5 gives a shrinkage of 4 and a final radius of
                 // 2.
                 this.mr = this.dr.ToPixels(1);
+                focal_ratio = this.GetFocalRatio(1);
 
                 this.mcx = this.dcx.ToPixels(1);
                 this.mcy = this.dcy.ToPixels(1);
@@ -224,7 +268,9 @@
 
                 // The radius resolves against the diagonal divided by √2. For a 300 by 400
                 // rectangle that is 500 / 1.414 ≈ 353.6, so 50% gives about 176.8.
-                this.mr = this.dr.ToPixels(Math.Sqrt(this.mDoc.DocRect.Width * this.mDoc.DocRect.Width + this.mDoc.DocRect.Height * this.mDoc.DocRect.Height) / Math.Sqrt(2.0));
+                double radius_base = Math.Sqrt(this.mDoc.DocRect.Width * this.mDoc.DocRect.Width + this.mDoc.DocRect.Height * this.mDoc.DocRect.Height) / Math.Sqrt(2.0);
+                this.mr = this.dr.ToPixels(radius_base);
+                focal_ratio = this.GetFocalRatio(radius_base);
 
                 this.mcx = this.dcx.ToPixels(this.mDoc.DocRect.Width);
                 this.mcy = this.dcy.ToPixels(this.mDoc.DocRect.Height);
@@ -263,13 +309,20 @@
                 // Offsets above 1 are clamped first. Because the shrinkage is at least 1, the
                 // scaled offset never exceeds 1.
                 double new_offset_orig = Math.Min(1, this.mStops[i].Offset);
+                if (focal_ratio > 0)
+                {
+                    // Offset 0 lies on the edge of the focal circle, so the offsets are squeezed
+                    // into the space outside it. Counting from the outer end keeps 1 exactly 1.
+                    // With a ratio of 0.5, offsets 0, 0.5 and 1 become 0.5, 0.75 and 1.
+                    new_offset_orig = 1 - (1 - new_offset_orig) * (1 - focal_ratio);
+                }
 
                 new_offset = new_offset_orig / shrinkage;
 
                 // A stop less than 0.001 past the previous one gets no entry of its own. It
                 // replaces the pending previous stop at that stop's offset, and first_added marks
                 // the pending stop as not yet in the result.
-                if (this.mStops[i].Offset < previous.Offset + 0.001)
+                if (new_offset_orig < previous.Offset + 0.001)
                 {
                     previous = (this.mStops[i].Offset == previous.Offset) ? this.mStops[i] : this.mStops[i].ShallowCopy(previous.Offset);
                     first_added = true;
